The level select map puts every level button in one straight vertical column, so it reads as a list and not as a journey. Make the levels wind gently left and right as they climb, keeping the first level centred and every level's height as it is.

In BuildLevelSelect the loop over Assets.levels gives each button an anchoredPosition of x 0 and y -300 + 200 * i. Only the height depends on the index, so however many levels there are, they all share one vertical line. The sideways coordinate is simply a literal zero, and there is nothing to vary it with.

I want the x to go through a short repeating cycle: centre, right, centre, left. A small table of offsets, 0, 150, 0 and -150, indexed by the level's index modulo its length, does that. A sine of the index would give the same shape, but it leaves tiny float residues where I want exact zeros, and a table is easier to retune by hand. I also considered setting positions level by level, but the scene is built from however many levels Assets.levels holds, so the rule has to work for any index. Since the placement now has three tunable parts, I would rather name the starting height and the climb next to the offsets than leave the numbers inside the loop.

For index 0 the button is at (0, -300) today and stays there. Index 1 is at (0, -100) today and moves to (150, -100); index 3 goes from (0, 300) to (-150, 300). Index 4 starts the cycle again at (0, 500), the same as now. Heights never change, so the vertical extent of the buttons is the same. Button names and the order in which they are created also stay as they are.

Neighbouring levels end up 250 units apart in a straight line where they are 200 apart now. The dots of the path are probably laid out from the button positions, so they should follow the bends, but that still has to be checked in the running scene, as does whether 150 units to either side fits the narrowest page. A test should pin the positions of the first five buttons, which covers one whole cycle and its restart.

@@ -126,6 +126,23 @@
             return (RectTransform)button.transform;
         }
 
+        // The level map's layout: the first level's height, the climb from each level to the next, and the
+        // sideways offsets that the levels take in turn, so that the path between them winds.
+        const float FirstLevelY = -300;
+        const float LevelClimb = 200;
+        static readonly float[] levelOffsets = { 0, 150, 0, -150 };
+
+        /// <summary>
+        /// Where the button of a level stands on the map, by the level's index (from 0): each one higher than
+        /// the last, going centre, right, centre, left and round again.
+        /// </summary>
+        static Vector2 LevelPosition(int index)
+        {
+            float x = levelOffsets[index % levelOffsets.Length];
+            float y = FirstLevelY + LevelClimb * index;
+            return new Vector2(x, y);
+        }
+
         [Scene("LevelSelect")]
         static void BuildLevelSelect()
         {
@@ -135,7 +152,7 @@
             for (int i = 0; i < Assets.levels.Count; i++)
             {
                 var button = Ui.Button(map, "Level" + (i + 1)).gameObject.AddComponent<LevelSelectButton>();
-                ((RectTransform)button.transform).anchoredPosition = new Vector2(0, -300 + 200 * i);
+                ((RectTransform)button.transform).anchoredPosition = LevelPosition(i);
                 button.button = button.GetComponent<Button>();
                 button.number = Ui.Text(button, "Number");
                 button.stars = Ui.Text(button, "Stars");
